RecreateViews returns false on a database that does not have the payslip views yet, even when it goes on to build all three of them correctly. Dropping a view that was never there is counted as a failure, so a good first run looks like a broken upgrade, and only a second run reports success. A missing view should not count against the result. The call should return true whenever PayslipAllow, PayslipDed and PayslipVar have all been created afresh, and still return false when any of them could not be rebuilt. This should hold for every database type handled.

RecreateViews rebuilds PayslipAllow, PayslipDed and PayslipVar by dropping each one and creating it again. Each drop sits in its own try, and its catch sets bupgrade to false. The flag starts true, is never set back, and is what the method returns. The comment beside it admits the consequence: a drop that fails because the view is not there yet makes the whole call return false, even though the views are still built.

That is the wrong answer to the question a caller asks. The caller wants to know whether the payslip views are now in place with the current definition. A failed drop says only that one preparatory step did not run, and the most ordinary reason for that is the absence of anything to drop. The catches keep no exception detail, so the caller has no means of telling the harmless case from a real one.

Take a database of type 2 that has none of the three views. Today " drop view dbo.PayslipAllow " throws, bupgrade becomes false, and the create then succeeds. The same happens for PayslipDed and PayslipVar. The database ends in exactly the wanted state and the method returns false. If it is called again, the drops find their views, everything runs, and it returns true, although the second call has achieved nothing that the first had not.

The key observation is that the drop's outcome is redundant. The create that follows uses the same name, and Create View refuses a name that is already taken. If the drop fails because the view is missing, the create is free to succeed. If the drop fails for any other reason, such as a missing permission or a lock, the old view is still there and the create fails in its turn, which clears bupgrade. So the create alone separates the two cases, and the flag should listen only to it.

With that rule the first example gives three ignored drop failures, three successful creates and a return value of true. For a second example, suppose PayslipDed exists but the account may not drop it. Today the drop clears bupgrade and the create clears it again, giving false. Under the new rule the drop failure is passed over, the create hits the existing name and throws, and the result is still false. The only results that move are those where every create worked.

I consider asking the database whether the view exists before dropping it. That needs a catalog query, and the two arms plainly speak different dialects: one qualifies names with dbo. and uses left(), the other uses bare names and substr(). I would need a separate probe for each, and probably a check that values 2 and 4 accept the same one. It also adds a round trip and another statement that can fail. Relying on the create needs no knowledge of the dialect.

Another possibility is to inspect the exception and forgive only the error that means "no such view". That ties the method to provider error codes or message texts, which differ between databases and, for messages, between languages. It would also gain nothing, because the errors it would single out as serious already surface through the create.

The drop sequence is written out six times, once per view in each arm, and all six copies need the same correction. Emptying six catch blocks in place would work, but each would need the same explanation of why swallowing the exception is safe, and one forgotten copy would bring the fault back for a single view. I prefer one private method, DropPayslipView, that takes the view name and holds both the statement and the reason. Each arm passes the name in the form it uses now, so the text sent to the database is the same as before.

The shared StringBuilder needs care. At present each drop is appended to sb, which is why every drop is followed by sb.Clear() before the create text begins. The new method sets mCmd1.CommandText directly and never touches sb, so that second clear has no job left. What matters is that sb is empty when each create starts. For the first view of the dbo. arm it has only just been constructed; for every other view a sb.Clear() stands ahead of the drop and remains there.

The parameters are the other shared state. mCmd1 is a field, and Parameters.Clear() runs before each drop so that nothing left from an earlier use goes along with the text. The new method keeps that call, in the same position outside the try. An unexpected failure there therefore still reaches the method's outer catch and returns false, instead of being mistaken for a missing view.

I leave the order of work alone. Each view is dropped immediately before its own create, and a failure on one view does not stop the next. A failed create after a successful drop still leaves the database without that view, as it does now. That is a separate matter, and the false result reports it truthfully. I also do not try to run all the drops first, since that would widen the time during which views are absent.

One odd case is a drop that reports an error although the database has in fact carried it out, for example a timeout that arrives late. Today that yields false with a freshly built view. Under the new rule the create succeeds and the answer is true, which matches the state of the database. If the connection is dead, the create will fail as well and the result stays false.

Several comments become untrue and have to move with the behaviour: the header's statement that any failure clears bupgrade, the summary that promises every drop ran, the note where the flag is declared, the remarks beside the drops, and the line above the final return. I want the summary to state the contract plainly, because a caller probably decides from this value whether the upgrade step is finished. A caller that ran the method again after a false first result will simply stop needing to.

A test should pin four situations for each arm, with a database stand-in that can refuse chosen statements. With no views present, all drops throw, all creates succeed and the result is true. With only PayslipVar missing, the result is true as well. With a view that can be neither dropped nor created over, the result is false while the later views are still attempted. With everything in order, the result is true and the six statements go out in the present order, each drop carrying the same text as today and no leftover parameters.

@@ -4,8 +4,9 @@
  * objDB. Each view is a UNION ALL of a regular-month branch from atten plus supplement branches
  * matched on AdjustIn and on PaidIn; the allowance view also adds a synthetic Basic row for each
  * of those. The two switch arms emit the same views and differ only in the dbo. prefix and left()
- * versus substr(). Every statement has its own try, so a failure clears bupgrade but the later
- * statements still run.
+ * versus substr(). Every statement has its own try, so the later statements still run after a
+ * failure. Only a failed create clears bupgrade. A failed drop is passed over, because the create
+ * after it fails too if the old view is still there.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,16 +20,39 @@
     public partial class WebUpgrade
     {
         /// <summary>
-        /// Returns true only when every drop and create ran without an exception. Callers get no
-        /// exception detail, because none of the catches keep it.
+        /// Drops one payslip view so that the create after it can use the name. The name is passed
+        /// as the database expects it, with or without the dbo. prefix. sb is not touched.
+        /// </summary>
+        private void DropPayslipView(string viewName)
+        {
+            mCmd1.CommandText = " drop view " + viewName + " ";
+            // None of the view statements use parameters. Clearing removes any left on the shared
+            // mCmd1 from an earlier use, so they are not sent with this text.
+            mCmd1.Parameters.Clear();
+            try
+            {
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception)
+            {
+                // Usually the view is just not there yet, which is no failure. If it is there and
+                // could not be dropped, the create that follows fails on the existing name and
+                // reports the problem.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when all three views were created without an exception. A view that
+        /// did not exist beforehand does not count as a failure. Callers get no exception detail,
+        /// because none of the catches keep it.
         /// </summary>
         public bool RecreateViews()
         {
             try
             {
-                // Starts true and is only ever set to false. One failed statement therefore makes
-                // the whole call return false, including a drop that fails because the view is not
-                // there yet, even though the views after it are still built.
+                // Starts true and is only ever set to false. One failed create therefore makes the
+                // whole call return false, even though the views after it are still built. The
+                // drops do not touch it.
                 bool bupgrade = true;
                 sb = new StringBuilder();
 
@@ -46,26 +70,9 @@
                     case 2:
                     case 4:
                         // Dropping first is what lets Create View succeed where the view already
-                        // exists. The drop is wrapped on its own, so a failed drop still lets the
-                        // create be attempted.
-                        sb.Append(" drop view dbo.PayslipAllow ");
-                        mCmd1.CommandText = sb.ToString();
-                        // None of these statements use parameters. Clearing removes any left on
-                        // the shared mCmd1 from an earlier use, so they are not sent with this
-                        // text.
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        // sb still holds the drop text here. Without clearing, the create would be
-                        // appended to it and sent as one malformed statement.
-                        sb.Clear();
+                        // exists. The create is attempted whether or not the drop worked.
+                        DropPayslipView("dbo.PayslipAllow");
+
                         // PayslipAllow is six UNION ALL branches: atten allowances, atten Basic,
                         // AdjustIn allowances, AdjustIn Basic, PaidIn allowances and PaidIn Basic.
                         // Every branch must yield the same number of columns in the same order.
@@ -191,21 +198,9 @@
 
                         sb.Clear();
 
-                        // PayslipDed uses the same drop-then-create order. A failed drop still
-                        // clears bupgrade but does not stop the create.
-                        sb.Append(" drop view dbo.PayslipDed ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        sb.Clear();
+                        // PayslipDed uses the same drop-then-create order.
+                        DropPayslipView("dbo.PayslipDed");
+
                         // PayslipDed has three branches (atten, AdjustIn and PaidIn) over codes
                         // starting with 'd'. It has no new_basic column and no Basic rows, so it
                         // has one fewer fixed column before the generated list than PayslipAllow.
@@ -263,19 +258,8 @@
 
                         sb.Clear();
                         // The drop for PayslipVar runs even if the earlier creates failed.
-                        sb.Append(" drop view dbo.PayslipVar ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        sb.Clear();
+                        DropPayslipView("dbo.PayslipVar");
+
                         // PayslipVar has the same three-branch shape as PayslipDed, over codes
                         // starting with 'v', and likewise has no new_basic column and no Basic
                         // rows.
@@ -362,21 +346,9 @@
                     // character, so the resulting views match those of the other arm.
                     case 3:
                         sb.Clear();
-                        // Unqualified drop. As in the other arm, a missing view makes it fail and
-                        // clears bupgrade without stopping the create.
-                        sb.Append(" drop view PayslipAllow ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        sb.Clear();
+                        // Unqualified drop. As in the other arm, a missing view is passed over.
+                        DropPayslipView("PayslipAllow");
+
                         // Same six branches and column order as PayslipAllow in the other arm.
                         sb.Append(" Create View PayslipAllow As (  ");
                         sb.Append(" SELECT  atten.emp_code, col_mast.col_name, col_mast.col_code,  col_mast.f_slab, col_mast.slip, ");
@@ -456,23 +428,12 @@
                             bupgrade = false;
                         }
 
-                        // Clearing is needed before each new statement, because sb is reused for
-                        // all six.
+                        // Clearing is needed before each new create, because sb is reused for all
+                        // three.
                         sb.Clear();
 
-                        sb.Append(" drop view PayslipDed ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        sb.Clear();
+                        DropPayslipView("PayslipDed");
+
                         // PayslipDed for this arm: three branches over 'd' codes, with no
                         // new_basic and no Basic rows.
                         sb.Append(" Create View PayslipDed As ( ");
@@ -522,19 +483,8 @@
 
                         sb.Clear();
                         // Drop for PayslipVar in this arm.
-                        sb.Append(" drop view PayslipVar ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        {
-                            bupgrade = false;
-                        }
-
-                        sb.Clear();
+                        DropPayslipView("PayslipVar");
+
                         // PayslipVar for this arm, with the same shape as the other arm's
                         // PayslipVar.
                         sb.Append(" Create View PayslipVar As ( ");
@@ -605,7 +555,7 @@
                         // After the last create, control falls through to return bupgrade.
                         break;
                 }
-                // True only if no drop or create threw. Views that were created successfully stay
+                // True only if no create threw. Views that were created successfully stay
                 // in place either way.
                 return bupgrade;
             }
